Every trigger output has a StartTime field that shows up in the inspector, but nothing reads it. Whatever a designer types there, all outputs fire in the same frame. So a door cannot creak a second after the light switches on, and a line of text cannot appear after the camera has finished moving. StartTime should be honoured: an output with a positive StartTime fires that many seconds after the group runs, and outputs at zero still fire at once. A group's "single execution" result must still reach the caller straight away.

Today ExecuteOutputs walks the list with a foreach and a switch over outputAction.action. Each case applies its effect on the spot: SetActive, setting TextMesh.text, PlayOneShot, AddClip and Play, or starting the camera coroutine on the host. ActionOutput declares a public float StartTime, but the switch never reads it, and neither does any other code in the class. A designer can fill it in and nothing happens. That is the gap I want to close.

The class already has what a delay needs. Instance() creates one persistent SuperTriggerPlayer with DontDestroyOnLoad, and ANIMATE_CAMERA already uses it as a coroutine host. So a delayed output can be a short coroutine on the same host: wait StartTime seconds with WaitForSeconds, then apply the output. A timer in an Update loop or a queue polled each frame would be the same idea with more machinery.

To apply one output from a coroutine, the per-output work has to be callable by itself. I plan to move the body of the switch into a private static ExecuteOutput(ActionOutput) that applies one output immediately and ignores StartTime. ExecuteOutputs then only decides, for each entry, whether to apply it now or schedule it. The new coroutine calls ExecuteOutput once its wait ends.

I considered a smaller approach: keep the switch inline and add a private overload of ExecuteOutputs with a flag that turns off scheduling. The coroutine would pass it a one-element list. That nests a list allocation and a bool parameter just to reach the switch. It also leaves SINGLE_EXECUTION inside code that a delayed call would go through for no reason. A separate per-output method says plainly what it does, and the switch cases keep their bodies as they are, only shifted one indentation level.

SINGLE_EXECUTION needs care. It has no effect of its own; it only makes ExecuteOutputs return false, and SuperTrigger reads that return value at once to decide whether the group may run again. If SINGLE_EXECUTION were delayed, ExecuteOutputs would have nothing to return, so it must be settled during the loop whatever its StartTime. I take it out of the switch and check it first in the loop, before the StartTime test. ExecuteOutput then has no SINGLE_EXECUTION case and does nothing for that action type. The existing comment about performExecutions staying true unless a SINGLE_EXECUTION appears, with later outputs still running, stays correct.

Only strictly positive values get scheduled. I test StartTime > 0, so zero, the default for every output built in code, and any negative value take the immediate path. Everything built today in tests and example code leaves StartTime at zero. Those outputs still run synchronously, inside the call, in list order, exactly as before. For example, the PLAY_ANIMATION check that expects the clip under tempAnimation right after the call still passes.

Delayed outputs do not block the ones after them. An entry with StartTime 2 is scheduled, and the loop goes straight on to the next entry. With outputs [DISABLE_OBJECT on second, StartTime 0; ENABLE_OBJECT on door, StartTime 1.5], the current code disables second and enables door in the same call and returns true. With the change, second is disabled during the call, door is enabled about 1.5 seconds later, and the call still returns true. With [SINGLE_EXECUTION, StartTime 2] alone, both versions return false at once.

Timing is set at scheduling. StartCoroutine runs the coroutine up to its first yield right away, so WaitForSeconds(output.StartTime) is built during ExecuteOutputs and reads StartTime then. Every other field, such as targetObject, textTarget, audioClip and animation, is read when the wait ends, because ExecuteOutput reads them only then. If several outputs share the same StartTime, they probably resume in the order they were started, which is list order. I will not promise that in comments, since it rests on the engine's scheduling.

Because the host survives scene loads, a delayed output can outlive the objects it refers to. If a level changes during the wait, targetObject may be destroyed. For ENABLE_OBJECT, DISABLE_OBJECT and SET_TEXT that is harmless, since they already skip a null target. PLAY_SOUND, PLAY_ANIMATION and ANIMATE_CAMERA would throw MissingReferenceException from inside the coroutine. So the coroutine records whether targetObject was non-null when scheduled. If it was, and the Unity null check now says it is gone, the coroutine stops without applying anything. This check only drops outputs whose target vanished during the wait. An output that had no target from the start goes through the same path an immediate one would, so a PLAY_SOUND with no target still fails just as it does today. The only difference is that a delayed failure surfaces in the coroutine, not at the ExecuteOutputs call site.

ANIMATE_CAMERA combined with a delay starts a second coroutine from the first: the delay runs out, ExecuteOutput starts LerpObjectToTransformThenAnimate on the host, and the camera move begins then. Its own animationWarmupTime and clip length add to the StartTime. That is what a designer would expect from "start this move after N seconds". The comment on the ANIMATE_CAMERA case, saying the move continues after ExecuteOutputs returns, stays true.

Several comments go stale with this work, and I will fix them. The file header says ExecuteOutputs applies each output in list order and that camera moves are the reason for a coroutine host. Now outputs may be applied later, and delayed outputs are a second reason for the host. The TriggerGroup summary says outputs run in list order, which is true only of when they start. The comment in Instance about keeping coroutines alive across level changes should mention waiting outputs. The ActionOutput summary lists what each field serves and should now say what StartTime means, including that SINGLE_EXECUTION ignores it.

The public surface does not change. ExecuteOutputs keeps its signature and return meaning, the new per-output method and the delay coroutine are private, and no serialized field is renamed or added. Scenes that already store a StartTime value will start seeing that delay take effect. That is the intended result, and I will not describe it as a compatibility hazard.

A test should pin down several points. An output with StartTime zero is applied before ExecuteOutputs returns. An output with a positive StartTime is not yet applied when ExecuteOutputs returns, and the return value is unaffected by it. SINGLE_EXECUTION with a positive StartTime still makes the call return false. A negative StartTime behaves like zero. Checking the delayed effect itself needs frames to pass, so that part likely belongs in a play-mode test. The immediate-path checks fit the existing tests that build outputs by hand.

@@ -1,9 +1,10 @@
 /*
  * Defines the serializable data for trigger groups (input conditions and output actions) and
  * SuperTriggerPlayer, which carries out outputs. ExecuteOutputs walks a group's outputs in list
- * order and applies each one. Camera moves need a coroutine host, so Instance creates a single
- * persistent SuperTriggerPlayer on first use. Its coroutine moves an object to a target pose,
- * plays a clip and then gives the controls back.
+ * order and applies each one, at once or StartTime seconds later when StartTime is positive.
+ * Camera moves and delayed outputs need a coroutine host, so Instance creates a single
+ * persistent SuperTriggerPlayer on first use. Its coroutines move an object to a target pose,
+ * play a clip and then give the controls back, or wait out a StartTime before applying an output.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +33,8 @@
 /// <summary>
 /// One action of a group: targetObject serves most actions, textTarget serves SET_TEXT, audioClip
 /// serves PLAY_SOUND, and animation, animationStartTarget and animationWarmupTime serve
-/// ANIMATE_CAMERA.
+/// ANIMATE_CAMERA. StartTime is a delay in seconds before the action is applied; zero or less
+/// applies it at once. SINGLE_EXECUTION ignores StartTime.
 /// </summary>
 [System.Serializable]
 public class ActionOutput{
@@ -59,7 +61,8 @@
 }
 
 /// <summary>
-/// A named set of inputs that must all hold, and outputs that then run in list order.
+/// A named set of inputs that must all hold, and outputs that then start in list order, each
+/// applied at once or after its own StartTime.
 /// </summary>
 [System.Serializable]
 public class TriggerGroup{
@@ -77,8 +80,8 @@
     public static SuperTriggerPlayer Instance(){
         if (_instance == null){
             GameObject go = new GameObject("SuperTriggerPlayer");
-            // Keeping the host across scene loads lets its running coroutines finish after a level
-            // change.
+            // Keeping the host across scene loads lets its running coroutines, including outputs
+            // still waiting out a StartTime, finish after a level change.
             DontDestroyOnLoad(go);
             _instance = go.AddComponent<SuperTriggerPlayer>();
         }
@@ -91,49 +94,63 @@
         bool  performExecutions = true;
 
         foreach (ActionOutput outputAction in outputs){
-            switch (outputAction.action){
-                case ActionOutput.ActionType.ENABLE_OBJECT:
-                    // ENABLE_OBJECT, DISABLE_OBJECT and SET_TEXT skip silently when their target
-                    // or TextMesh is absent.
-                    if (outputAction.targetObject != null){
-                        outputAction.targetObject.SetActive(true);
-                    }
-                    break;
-                case ActionOutput.ActionType.DISABLE_OBJECT:
-                    if (outputAction.targetObject != null){
-                        outputAction.targetObject.SetActive(false);
-                    }
-                    break;
-                case ActionOutput.ActionType.SET_TEXT:
-                    if (outputAction.targetObject != null && outputAction.targetObject.GetComponent<TextMesh>() != null){
-                        outputAction.targetObject.GetComponent<TextMesh>().text = outputAction.textTarget;
-                    }
-                    break;
-                case ActionOutput.ActionType.PLAY_SOUND:
-	                // Needs targetObject with an AudioSource; PlayOneShot lets repeated sounds
-	                // overlap on the same source.
-	                outputAction.targetObject.GetComponent<AudioSource>().PlayOneShot(outputAction.audioClip);
-	                break;
-                case ActionOutput.ActionType.ANIMATE_CAMERA:
-                    // Runs on the persistent host, so the move continues after ExecuteOutputs
-                    // returns; several ANIMATE_CAMERA outputs start coroutines that run side by
-                    // side.
-                    Instance().StartCoroutine(Instance().LerpObjectToTransformThenAnimate(
-                        outputAction.targetObject, outputAction.animationStartTarget.transform,
-                        outputAction.animation, outputAction.animationWarmupTime));
-                    break;
-                case ActionOutput.ActionType.PLAY_ANIMATION:
-                    // The clip is registered under the fixed name tempAnimation and then played by
-                    // that name.
-                    outputAction.targetObject.animation.AddClip(outputAction.animation, "tempAnimation");
-                    outputAction.targetObject.animation.Play("tempAnimation");
-                    break;
-                case ActionOutput.ActionType.SINGLE_EXECUTION:
-                    performExecutions = false;
-                    break;
+            if (outputAction.action == ActionOutput.ActionType.SINGLE_EXECUTION){
+                // Settled at once whatever its StartTime, because the caller needs the answer now.
+                performExecutions = false;
+            } else if (outputAction.StartTime > 0){
+                // Applied later on the persistent host; the outputs after it in the list do not
+                // wait for it.
+                Instance().StartCoroutine(Instance().ExecuteOutputAfterDelay(outputAction));
+            } else {
+                ExecuteOutput(outputAction);
             }
         }
         return performExecutions;
+    }
+
+    /// <summary>
+    /// Applies a single output straight away, ignoring its StartTime; SINGLE_EXECUTION does
+    /// nothing here.
+    /// </summary>
+    private static void ExecuteOutput(ActionOutput outputAction){
+        switch (outputAction.action){
+            case ActionOutput.ActionType.ENABLE_OBJECT:
+                // ENABLE_OBJECT, DISABLE_OBJECT and SET_TEXT skip silently when their target
+                // or TextMesh is absent.
+                if (outputAction.targetObject != null){
+                    outputAction.targetObject.SetActive(true);
+                }
+                break;
+            case ActionOutput.ActionType.DISABLE_OBJECT:
+                if (outputAction.targetObject != null){
+                    outputAction.targetObject.SetActive(false);
+                }
+                break;
+            case ActionOutput.ActionType.SET_TEXT:
+                if (outputAction.targetObject != null && outputAction.targetObject.GetComponent<TextMesh>() != null){
+                    outputAction.targetObject.GetComponent<TextMesh>().text = outputAction.textTarget;
+                }
+                break;
+            case ActionOutput.ActionType.PLAY_SOUND:
+                // Needs targetObject with an AudioSource; PlayOneShot lets repeated sounds
+                // overlap on the same source.
+                outputAction.targetObject.GetComponent<AudioSource>().PlayOneShot(outputAction.audioClip);
+                break;
+            case ActionOutput.ActionType.ANIMATE_CAMERA:
+                // Runs on the persistent host, so the move continues after ExecuteOutputs
+                // returns; several ANIMATE_CAMERA outputs start coroutines that run side by
+                // side.
+                Instance().StartCoroutine(Instance().LerpObjectToTransformThenAnimate(
+                    outputAction.targetObject, outputAction.animationStartTarget.transform,
+                    outputAction.animation, outputAction.animationWarmupTime));
+                break;
+            case ActionOutput.ActionType.PLAY_ANIMATION:
+                // The clip is registered under the fixed name tempAnimation and then played by
+                // that name.
+                outputAction.targetObject.animation.AddClip(outputAction.animation, "tempAnimation");
+                outputAction.targetObject.animation.Play("tempAnimation");
+                break;
+        }
     }
     /// <summary>
     /// Disables obj's mouse look and movement, moves it to target over time seconds, plays ac,
@@ -172,4 +189,19 @@
         obj.GetComponent<MouseLook2>().enabled = true;
         obj.GetComponent<FirstPersonDrifter>().enabled = true;
     }
-}
+
+    /// <summary>
+    /// Waits output.StartTime seconds and then applies output. If output had a target when it was
+    /// scheduled and that target has been destroyed during the wait, for example by a scene
+    /// change, the output is dropped instead.
+    /// </summary>
+    private IEnumerator ExecuteOutputAfterDelay(ActionOutput output)
+    {
+        bool hadTarget = output.targetObject != null;
+        yield return new WaitForSeconds(output.StartTime);
+        if (hadTarget && output.targetObject == null){
+            yield break;
+        }
+        ExecuteOutput(output);
+    }
+}
